The planner passes whatever is stored in its inputs straight to the route generator. A negative or zero maximum distance, a minimum larger than the maximum, a zero or non-numeric scale factor, or a misspelt unit all reach generate_route unchecked. A misspelt unit is silently treated as millimetres. Such values are also saved to the settings, so a bad value keeps coming back in later sessions.

Generate should refuse to run when an input cannot be used. The message should name every bad field and its value, so the user can correct them in one pass. Typing or loading a value must still never fail.

Today `Generate` does two things. It turns the `Unit` text into a `UnitsValue`, where anything other than exactly "inch" becomes millimetres. Then it calls `planner_model.generate_route` with the direction flag, `Factor`, `Max_Dist`, `Min_Dist` and that unit. Nothing in between looks at the numbers. The setters store whatever they are given, save it to the user settings at once and raise the change notice. The only error handling is whatever `generate_route` happens to do with values it was never designed for.

That leaves several ways to produce a wrong or meaningless route with no explanation. A maximum distance of 0 or -5 is accepted. A minimum of 800 with a maximum of 500 is accepted. A scale factor of 0 or NaN is accepted. A unit text of "Inch" or "cm" quietly becomes millimetres. The command-line front end only assigns units that are in `Units_List`, but the constructor loads `Properties.Settings.Default.unit` without any check. So a hand-edited or stale setting can carry any text into `Generate`.

The setters are the first place that comes to mind for the checks, and I do not want to put them there. The constructor assigns `Max_Dist`, `Min_Dist`, `Factor` and `Unit` from the saved settings. A setter that throws would make the planner impossible to open as soon as one bad value had been saved. The user would have no way to correct it from the window. The object initialisers in the tests also assign `Max_Dist` before `Min_Dist`, and the constructor has just loaded the old minimum before that. A cross-field rule such as minimum not above maximum would then depend on the order of assignment and could fire on a perfectly good final state. So the setters stay permissive, and I only extend the comment in `Max_Dist` to say so.

The checks therefore belong in `Generate`, just before the call into the model. At that moment all values are final, and refusing is the right response. I put them in a private `check_inputs` method at the bottom of the class. It returns one message per problem. `Generate` throws a single `InvalidOperationException` when that list is not empty. I prefer `InvalidOperationException` over `ArgumentException` because `Generate` takes no arguments: the object's current state is what makes the call invalid. Collecting all problems instead of stopping at the first means a user with two bad fields sees both at once. The message starts with "Cannot generate the route:" and puts each problem on its own line. That reads well in a message box and in a console alike. The type needs `using System;`, which the file does not have yet.

The rules are these. `Max_Dist` must be finite and greater than zero. `Min_Dist` must be finite and not negative; I allow zero as a minimum, because a zero lower bound is a meaningful choice. `Min_Dist` must not be larger than `Max_Dist`. `Factor` must be finite and greater than zero. `Unit` must be non-null and one of the entries of `_units_list`. I test finiteness with a small `is_finite` helper built on `double.IsNaN` and `double.IsInfinity`. A plain `<= 0` comparison is false for NaN, so NaN would slip through without it.

For the minimum-versus-maximum comparison I rely on ordinary double comparison. If either side is NaN the comparison is false, and that value is already reported by its own finiteness rule. If both are finite but wrong, for example min 10 and max -5, both the maximum rule and the ordering rule report. That is accurate, not noise. Each message quotes the current value so the user sees what is actually stored, and the unit message lists the accepted choices. The field labels follow the wording "Maximum Distance", "Minimum Distance" and "Scale Factor" that the command-line prompts already use.

The unit rule changes visible behaviour on purpose. Before, "cm" or "Inch" produced a millimetre route. Now they stop `Generate` with "Unit must be one of mm, inch, but it is 'Inch'." The comparison is case-sensitive, as the old `Unit == "inch"` test was. A null unit, which a missing setting could probably produce, is reported as "but it is empty". Once the checks pass, the unit can only be "mm" or "inch". The mapping line stays the same, but its comment now says why the conditional is enough. The doc comment on `_units_list` also changes, since `Generate` no longer merely treats inch specially.

Here are two inputs under both versions. With `Max_Dist` 2000, `Min_Dist` 800, `Factor` 2, `Unit` "mm", the old code called `generate_route(false, 2, 2000, 800, Millimeters)`. The new code finds no problems and makes exactly the same call. The test helper's values and the round-trip test's 1234, 321, 3 and "inch" also pass unchanged. With `Max_Dist` 500, `Min_Dist` 800, `Factor` 0, `Unit` "cm", the old code called `generate_route(..., 0, 500, 800, Millimeters)`. The new code calls nothing and throws with a header line and three problem lines: the minimum 800 is larger than the maximum 500, the scale factor must be greater than zero but is 0, and the unit must be one of mm, inch but is 'cm'.

Saving is untouched. The setters still write every value to `Properties.Settings.Default` and call `Save()` immediately, invalid values included. The stored setting format does not change, and the constructor still loads whatever is there. Being told on the next `Generate`, instead of having the value rejected at load, is what keeps a bad saved value fixable from the window. `Is_Not_Directional` and the directional flag need no rule, because every bool is a valid choice.

One consequence lies outside this class. `Generate` can now throw where before it always reached the model. The window's code-behind calls `vm.Generate()`, and the command-line example calls it directly. The window probably needs to catch `InvalidOperationException` and show its message. That still has to be checked there; otherwise the exception would surface inside the host application as an unhandled error. It is the same kind of failure a bad value could already cause deeper in the model, but now with a clear message.

Tests should pin several things. Valid inputs such as the existing 2000/800 settings in both units still generate without an exception. `Min_Dist` greater than `Max_Dist` throws an `InvalidOperationException` that mentions both numbers. A zero, negative, NaN or infinite `Factor` or `Max_Dist` is reported, while `Min_Dist` of 0 is accepted. A unit of "Inch", "cm" or null is rejected instead of mapped to millimetres. Several bad fields give one exception that names all of them. Finally, assigning an invalid value through a setter does not throw, and the value still round-trips through the settings into a fresh `planner_view_model`.

@@ -2,8 +2,10 @@
  * Holds the planner window's inputs and hands them to planner_model.generate_route. They are
  * loaded from user settings on construction, and each change is written straight back. Every
  * setter stores its field, saves the settings and raises a change notice through the base class,
- * so the values carry over between sessions.
+ * so the values carry over between sessions. The setters accept any value; Generate checks the
+ * inputs first and refuses to run, naming every invalid field, when one of them cannot be used.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
@@ -24,7 +26,7 @@
     public class planner_view_model : base_vm
     {
         /// <summary>
-        /// Choices offered for Unit; Generate treats only inch specially.
+        /// Choices offered for Unit; Generate refuses any other text, compared case-sensitively.
         /// </summary>
         private List<string> _units_list;
         private double _scale_factor;
@@ -56,7 +58,16 @@
         }
         public void Generate()
         {
-            // Any unit text other than inch, including mm, maps to millimetres.
+            // Bad inputs stop the run here with one message naming each of them, instead of
+            // reaching planner_model.generate_route.
+            List<string> problems = check_inputs();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate the route:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            // Only the listed units pass the check, so anything other than inch is mm here.
             UnitsValue unit = Unit == "inch" ? UnitsValue.Inches : UnitsValue.Millimeters;
             planner_model.generate_route(Is_Directional, Factor, Max_Dist, Min_Dist, unit);
         }
@@ -71,7 +82,8 @@
             {
                 _max_dist = value;
 
-                // Each assignment is saved at once, before any generation runs.
+                // Each assignment is saved at once, before any generation runs, even when the value
+                // is invalid; Generate reports it, so loading a bad setting never fails.
                 Properties.Settings.Default.max_dist = value;
                 Properties.Settings.Default.Save();
 
@@ -136,5 +148,43 @@
         /// the constructor.
         /// </summary>
         public bool Is_Not_Directional { get; }
+
+        /// <summary>
+        /// Collects one message for each input that generate_route cannot work with. The values
+        /// are judged only when a route is requested, and all problems are reported together.
+        /// </summary>
+        private List<string> check_inputs()
+        {
+            List<string> problems = new List<string>();
+
+            if (!is_finite(_max_dist) || _max_dist <= 0)
+            {
+                problems.Add("Maximum Distance must be a number greater than zero, but it is " + _max_dist + ".");
+            }
+            if (!is_finite(_min_dist) || _min_dist < 0)
+            {
+                problems.Add("Minimum Distance must be zero or a positive number, but it is " + _min_dist + ".");
+            }
+            if (_min_dist > _max_dist)
+            {
+                problems.Add("Minimum Distance (" + _min_dist + ") must not be larger than Maximum Distance (" + _max_dist + ").");
+            }
+            if (!is_finite(_scale_factor) || _scale_factor <= 0)
+            {
+                problems.Add("Scale Factor must be a number greater than zero, but it is " + _scale_factor + ".");
+            }
+            if (_unit == null || !_units_list.Contains(_unit))
+            {
+                string shown = _unit == null ? "empty" : "'" + _unit + "'";
+                problems.Add("Unit must be one of " + string.Join(", ", _units_list) + ", but it is " + shown + ".");
+            }
+
+            return problems;
+        }
+
+        private static bool is_finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
